The body of a force-frequency request does not say which command it carries. Whoever fills it has to know that only a Stop of 1 means stop, and a body once set to stop goes on stopping even after a new frequency is assigned. Whoever receives one has to repeat the same rule, and an unset frequency reads as 0, just like a real 0. Callers should be able to state either command directly, switch a body between them, and ask what it carries, including nothing at all. The JSON sent for existing usage must not change.

The request body holds two integers, Frequency and Stop, and the meaning lives in their combination. The only place that interprets the combination is ToJson, where a local flag compares Stop with 1. Anything else, including an absent Stop that reads as 0, counts as forcing. The rule is sound, but it sits inside serialisation, so nobody can use it without producing JSON or writing the comparison again.

On the sending side this makes one mistake easy. Suppose a body has Stop set to 1 and the caller later assigns Frequency 50 to start forcing again. The Frequency setter writes only its own key, so Stop is still 1, the flag is true, and the request goes out as another stop. The 50 is silently lost. The correct sequence is to set Stop to 0 as well, which nothing on the properties tells the caller.

On the receiving side the gap is different. The device simulator already answers this command with a ForceFrecencyResponse, and real handling of the request probably has to know whether it asks for a force or a stop. Reading Frequency alone does not settle it: the getter falls back to 0 when the key is missing, so an explicit 0 and no frequency at all look the same. That calls for an answer with three outcomes, not a boolean.

So I want the rule to live on Body, as GetAction, returning a small enum with None, Force and Stop. Stop is checked first, with the same comparison to 1, because that is the precedence ToJson has today. After that, the presence of the Frequency key decides between Force and None. I test the key and not the value, so an explicit 0 stays a force at 0, which is what is sent for it now.

Next to it go two methods that state the intent. ForceAt stores the frequency and sets Stop to 0; StopForcing sets Stop to 1. Setting Stop to 0 is enough because ToJson drops Stop on every path except a stop, so the extra key never reaches the output. StopForcing leaves an earlier frequency in the body, and since a stop takes precedence it is not sent. The comment on the method says so, because someone reading Frequency afterwards still gets the old number.

The tempting alternative is to make the setters themselves cooperate, so that assigning Frequency clears Stop. I reject that because the result would then depend on assignment order. An initializer with Stop 1 followed by Frequency 50 is a stop today and would quietly become a force. Existing callers may well fill both properties, so the plain setters have to stay plain and the combined operations need to be separate.

I also considered constructors or factories on the request class itself. Those would have to rely on how the base class creates and exposes its Request, which I would have to check first. Methods on the body avoid that question, and they work equally well on a body that came out of parsed JSON. Making them methods, GetAction included, also means the serialiser has no new property to pick up, so no extra field can appear in the message.

ToJson then asks the body instead of doing its own comparison. The flag is true exactly when GetAction returns Stop, and that happens exactly when Stop equals 1, so both branches are taken for the same inputs as before. The question is still asked before serialising. GetAction never reads the value of Frequency, only whether the key exists, so it adds no new number parsing to this path.

With values: for Stop 0 and Frequency 50, the present comparison is false, Stop is dropped and Frequency 50 is sent; under the new code GetAction returns Force and the output is the same. For a body stopped earlier and then given Frequency 50 by the setter alone, the stop is still what goes out, before and after. Calling ForceAt(50) on that same body leaves Stop 0 and Frequency 50, GetAction returns Force, and Frequency 50 is sent.

An empty body is the remaining edge. Today it falls into the branch that drops Stop and goes out with neither value, although the comment at the top claims that one of them is sent. I could make ToJson throw here, but that would change the result for any caller that serialises such a request now, so I leave the output alone. GetAction reports None, which lets a sender or receiver refuse it deliberately, and the comments need to describe this case correctly.

Tests should pin the decision table: an empty body gives None, Frequency 0 alone gives Force, Stop 1 gives Stop with or without a frequency, and Stop 2 with Frequency 50 gives Force. They should also switch one body from StopForcing to ForceAt(50) and back, checking the JSON at each step for exactly one of the two keys. A last case should set Stop 1 and then Frequency 50 through the properties and confirm that only Stop is sent, since that is the behaviour existing callers may depend on.

@@ -1,12 +1,34 @@
 /*
  * Forces the frequency output, or stops forcing it. The request body holds Frequency and Stop, and
- * ToJson sends only one of them, depending on Stop. The response carries only the command name.
+ * GetAction tells which command they add up to. ToJson sends at most one of them: Stop for a stop,
+ * otherwise Frequency if it was set. The response carries only the command name.
  */
 namespace GC.DolphinProtocol.Application.Command
 {
     using GC.DolphinProtocol.Application.Entity;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
+
+    /// <summary>
+    /// The command that the body of a <see cref="ForceFrecencyRequest"/> carries.
+    /// </summary>
+    public enum ForceFrecencyAction
+    {
+        /// <summary>
+        /// Neither a stop nor a frequency is set.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Force the output at the given frequency.
+        /// </summary>
+        Force,
+
+        /// <summary>
+        /// Stop forcing the output.
+        /// </summary>
+        Stop,
+    }
 
     /// <summary>
     /// 强制频率
@@ -19,10 +41,10 @@
         /// </summary>
         public override string ToJson()
         {
-            // Stop is read from the body before serialising. Only the value 1 counts as a stop, so
-            // an absent Stop (read as 0) or any other value sends Frequency; for example, Stop 0
-            // with Frequency 50 sends Frequency 50 and no Stop.
-            bool isRemove = (this.Request.Stop == 1);
+            // The body is asked for its command before serialising. Only a stop sends Stop, and it
+            // sends no Frequency; for example, Stop 0 with Frequency 50 is a force and sends
+            // Frequency 50 and no Stop.
+            bool isRemove = (this.Request.GetAction() == ForceFrecencyAction.Stop);
             var reqJson = JObject.FromObject(this);
             var reqObj = reqJson.SelectToken("Request") as JObject;
             if (isRemove)
@@ -33,6 +55,7 @@
             }
             else
             {
+                // A body that carries no command also ends up here and is sent with neither value.
                 reqObj.Remove("Stop");
             }
 
@@ -47,6 +70,10 @@
         {
             public override string Name => "ForceFrequency"; // 请求唯一遵循: 请求名与使用时保持一致
 
+            /// <summary>
+            /// The frequency to force. Reads as 0 when unset; <see cref="GetAction"/> tells the two
+            /// apart. Setting it does not cancel a stop, <see cref="ForceAt"/> does.
+            /// </summary>
             public int Frequency
             {
                 get
@@ -62,6 +89,9 @@
                 set => this[nameof(this.Frequency)] = value;
             }
 
+            /// <summary>
+            /// 1 stops forcing and takes precedence over Frequency. Reads as 0 when unset.
+            /// </summary>
             public int Stop
             {
                 get
@@ -75,6 +105,37 @@
                 }
 
                 set => this[nameof(this.Stop)] = value;
+            }
+
+            /// <summary>
+            /// Makes this body force the given frequency, even if it was a stop before.
+            /// </summary>
+            public void ForceAt(int frequency)
+            {
+                this.Frequency = frequency;
+                this.Stop = 0;
+            }
+
+            /// <summary>
+            /// Makes this body stop forcing. A frequency set earlier stays readable but is not sent.
+            /// </summary>
+            public void StopForcing()
+            {
+                this.Stop = 1;
+            }
+
+            /// <summary>
+            /// Tells which command this body carries. A stop wins over a frequency.
+            /// </summary>
+            public ForceFrecencyAction GetAction()
+            {
+                if (this.Stop == 1)
+                {
+                    return ForceFrecencyAction.Stop;
+                }
+
+                // The key is tested, not the value, so an explicit 0 still counts as a force.
+                return this.ContainsKey(nameof(this.Frequency)) ? ForceFrecencyAction.Force : ForceFrecencyAction.None;
             }
         }
     }
